In the locale spellings class, the Spanish constants and the regional Chinese ones sit on very long single lines. Spellings that simply name their locale are mixed with ones sent there by choice, such as Mexican Spanish or Cantonese. Make those choices easy to see and explain them. Every spelling must keep its name and value.

The `es` declaration carries twenty constants on one line, and `zh_cn` and `zh_hk` carry seventeen each. Most only write the locale another way: `ES_es`, `Spanish`, `zhCN`, `china`. A few do something else. `ES_MX` and `SpanishMX` take `es`, `yue_hant` and `CantoneseChinese` take `zh_hk`, and `ChinesePinyin` takes `zh_cn`. Those are decisions, and they sit unmarked in the middle or at the end of the line. Someone checking why a Mexican text lands in the general Spanish layer has to read the whole line and still finds no reason. Any change to one alias also touches the entire line.

I want to split each of these declarations the same way: code-like spellings first, then names and longer forms, and last, under a short comment, the spellings that name something other than the locale they take. The class already does this for `Fr`, `De` and `CharmEnGb`, which have their own line and a comment, so I am extending a habit it has. `zh_sg` and `zh_tw` have no such odd spellings, so they only need the first two groups. I considered a lookup table with a remark per spelling, but callers put these names in `LocalisableDefault` attributes, and attribute arguments must be compile-time constants. They have to remain `public const Locale` fields.

Nothing may move to another value. `ES_MX` gives `Locale.es` now and gives `Locale.es` afterwards, not `Locale.es_us`, although `es_us` is the next declaration. `yue_hant` gives `Locale.zh_hk` before and after, even though its suffix might suggest `zh_hant`. Redirecting either would probably change which texts a device loads, and that is a separate decision. The comments therefore state where the spellings go and do not promise a better target. The order of constants has no effect on their values, so splitting a declaration is safe.

The real risk is dropping or mistyping a name, since many differ only in case: `ZhCN`, `ZhCn`, `zhCN`, `zhcn`. A dropped name breaks the build only if some file uses it. A useful test would list the class's constant fields by exact name and pin each value, with `ESCO`, `ChinesePinyin` and `cn_YUE` included. It should also pin `Fr` to `Locale.es`, because the day and month names depend on that through the `es` constant I am splitting.

@@ -14,7 +14,10 @@
     public const Locale en_uk = Locale.en_uk, EnUK = en, EN_GB = en, EnGb = en, EnGB = en, en_GB = en, UK = en, unitedKingdom = en;
     public const Locale en_us = Locale.en_us, EN_US = en_us, EnUs = en_us, en_US = en_us, En_US = en_us, enUS = en_us, EnglishUSA = en_us, English_US = en_us, English_United_States = en_us, USEnglish = en_us, eng_USA = en_us;
     public const Locale en_au = Locale.en_au, AU = en_au, AU_en = en_au, en_AU = en_au, En_AU = en_au, English_AU = en_au;
-    public const Locale es = Locale.es, ES = es, Es = es, ES_ES = es, ES_es = es, EsES = es, EsEs = es, Es_ES = es, es_ES = es, esES = es, Spanish = es, SPANISH = es, Spanish_ES = es, spa = es, spa_ESA = es, spain = es, ES_MX = es, SpanishMX = es, mXICO = es, ESCO = es;
+    public const Locale es = Locale.es, ES = es, Es = es, ES_ES = es, ES_es = es, EsES = es, EsEs = es, Es_ES = es, es_ES = es, esES = es;
+    public const Locale Spanish = es, SPANISH = es, Spanish_ES = es, spa = es, spa_ESA = es, spain = es;
+    // These take es as the nearest broader member, not es_us: their texts are not meant for the US layer alone.
+    public const Locale ES_MX = es, SpanishMX = es, mXICO = es, ESCO = es;
     public const Locale es_us = Locale.es_us, es_US = es_us;
     public const Locale fr = Locale.fr, FR = fr, FR_FR = fr, FR_fr = fr, FrFR = fr, FrFr = fr, Fr_FR = fr, fr_FR = fr, frFR = fr, French = fr, FRENCH = fr, FrenchFR = fr, French_FR = fr, fra = fr, fre_FRA = fr, france = fr;
     public const Locale fr_ca = Locale.fr_ca, FR_CA = fr_ca, fr_CA = fr_ca;
@@ -27,10 +30,18 @@
     public const Locale zh_hant = Locale.zh_hant, ZhHant = zh_hant, zh_HANT = zh_hant, cn_TRAD = zh_hant, chi_tra = zh_hant, ChineseTraditional = zh_hant, TraditionalChinese = zh_hant, CHINESE_TRADITIONAL = zh_hant, Chinese_Traditional = zh_hant;
     public const Locale zh_chs = Locale.zh_chs, chs = zh_chs, ZHS = zh_chs, CHINESE_SIMPLIFIED1 = zh_chs;
     public const Locale zh_cht = Locale.zh_cht, cht = zh_cht, ZHT = zh_cht, CNT = zh_cht, cht_CHI = zh_cht;
-    public const Locale zh_cn = Locale.zh_cn, ZH_CN = zh_cn, ZhCN = zh_cn, ZhCn = zh_cn, zh_CN = zh_cn, zhCN = zh_cn, ZHCN = zh_cn, zhcn = zh_cn, CN = zh_cn, CN_zh = zh_cn, china = zh_cn, chi_CHI = zh_cn, ZH_PRC = zh_cn, Chinese_Mainland = zh_cn, Chinese_Simplified_CN = zh_cn, Mandarin_CN = zh_cn, ChinesePinyin = zh_cn;
-    public const Locale zh_sg = Locale.zh_sg, ZH_SG = zh_sg, ZhSG = zh_sg, ZhSg = zh_sg, Zh_SG = zh_sg, ZHSG = zh_sg, singapore = zh_sg, chi_sin = zh_sg, zh_Hans_SG = zh_sg, Mandarin_SG = zh_sg;
-    public const Locale zh_hk = Locale.zh_hk, ZH_HK = zh_hk, ZhHK = zh_hk, ZhHk = zh_hk, zh_HK = zh_hk, Zh_HK = zh_hk, zhHK = zh_hk, ZHHK = zh_hk, HK = zh_hk, HK_zh = zh_hk, ChineseHongKongSAR = zh_hk, Chinese_Traditional_HK = zh_hk, Mandarin_HK = zh_hk, cn_YUE = zh_hk, yue_hant = zh_hk, CantoneseTraditional = zh_hk, CantoneseChinese = zh_hk;
-    public const Locale zh_tw = Locale.zh_tw, ZH_TW = zh_tw, ZhTW = zh_tw, ZhTw = zh_tw, zh_TW = zh_tw, zhtw = zh_tw, TW = zh_tw, TW_zh = zh_tw, taiwan = zh_tw, Chinese_Traditional_TW = zh_tw;
+    public const Locale zh_cn = Locale.zh_cn, ZH_CN = zh_cn, ZhCN = zh_cn, ZhCn = zh_cn, zh_CN = zh_cn, zhCN = zh_cn, ZHCN = zh_cn, zhcn = zh_cn, CN = zh_cn, CN_zh = zh_cn;
+    public const Locale china = zh_cn, chi_CHI = zh_cn, ZH_PRC = zh_cn, Chinese_Mainland = zh_cn, Chinese_Simplified_CN = zh_cn, Mandarin_CN = zh_cn;
+    // Pinyin names a romanisation, not a region: it takes zh_cn, not the broader zh or zh_hans.
+    public const Locale ChinesePinyin = zh_cn;
+    public const Locale zh_sg = Locale.zh_sg, ZH_SG = zh_sg, ZhSG = zh_sg, ZhSg = zh_sg, Zh_SG = zh_sg, ZHSG = zh_sg;
+    public const Locale singapore = zh_sg, chi_sin = zh_sg, zh_Hans_SG = zh_sg, Mandarin_SG = zh_sg;
+    public const Locale zh_hk = Locale.zh_hk, ZH_HK = zh_hk, ZhHK = zh_hk, ZhHk = zh_hk, zh_HK = zh_hk, Zh_HK = zh_hk, zhHK = zh_hk, ZHHK = zh_hk, HK = zh_hk, HK_zh = zh_hk;
+    public const Locale ChineseHongKongSAR = zh_hk, Chinese_Traditional_HK = zh_hk, Mandarin_HK = zh_hk;
+    // The Cantonese spellings name a language, not a region: they take zh_hk, not the broader zh_hant.
+    public const Locale cn_YUE = zh_hk, yue_hant = zh_hk, CantoneseTraditional = zh_hk, CantoneseChinese = zh_hk;
+    public const Locale zh_tw = Locale.zh_tw, ZH_TW = zh_tw, ZhTW = zh_tw, ZhTw = zh_tw, zh_TW = zh_tw, zhtw = zh_tw, TW = zh_tw, TW_zh = zh_tw;
+    public const Locale taiwan = zh_tw, Chinese_Traditional_TW = zh_tw;
     // The DayMonthNames piece holds its Spanish texts under Fr, its French under De and its German under CharmEnGb.
     public const Locale Fr = es, De = fr, CharmEnGb = de;
 }
